When a map has several layers with a visible chart theme, the move chart theme command asks which layer to use on every click. Someone who adjusts charts, switches to another tool for a moment and comes back must answer the same question each time. The command should go straight back to the layer picked last, as long as it is still one of the candidates of the active map. Clicking while the move tool is already active should still bring up the choice, so that another layer can be picked. Maps with a single candidate should behave as they do today.

The part of OnClick that settles on a layer works from one fact only: how many candidates GetThemeLayer returned. With more than one, it opens SelectLayerForm and takes dlg.Layer if the user confirms. Otherwise it takes layers[0]. The result lives in a local variable, so once the click has been handled the command has no idea what was picked. The next click starts from nothing and asks again.

That is fine for a one-off, but moving charts is rarely a one-off. I expect a user to shift a few charts, go to a pan or zoom tool to reach another part of the map, and then return to moving charts on the same layer. Every return costs a modal dialog whose answer has not changed. The missing piece is memory of the earlier answer, plus a rule for when that answer may be reused.

The reuse rule needs care, because a remembered answer that can never be revised is worse than a repeated question. I want a gesture for changing layers that needs no new button. The state of the map control offers one: if its ActiveTool is already a MoveThemeTool, clicking the command again can hardly mean "give me the move tool", so it most likely means "let me choose another layer". If some other tool is active, the click means "take me back". So I pass that one bit into the choice.

Take a map with two candidates, call them Population and Income, in that order. The user picks Income, pans, and clicks the command again. Under the present lines layers.Count is 2, the dialog opens, and Income has to be picked a second time. Under the new lines the active tool is the pan tool, so askAgain is false. The remembered list holds Income, IndexOf gives 1, and layers[1] comes back with no dialog.

Now the same user wants Population and clicks once more while the move tool is active. Here askAgain is true, the remembered list is not consulted, and the dialog opens with both candidates in the order they were gathered. Picking Population puts it in front of Income. If the user cancels, ChooseLayer returns null, the layer != null test in OnClick fails as it does now, and the memory stays as it was.

I considered remembering a single layer in a field. That works for one map, but a user who goes back and forth between two maps would overwrite the memory at each pick and be asked again on each side. A list ordered from newest to oldest fixes this without any notion of which map a layer belongs to. A layer from the other map is simply not among the current candidates, so the search passes over it and finds the newest pick that is.

Keying a dictionary by map would also do it, but it holds on to each map it has seen and needs some moment to clean up. For the same reason I do not keep plain references to the layers. The plugin object probably lives as long as the application, so a strong list would keep the layers of closed maps alive. WeakReference avoids that, and entries whose target has gone are dropped the next time a pick is recorded.

The check against the current candidates matters for more than switching maps. Between two clicks the user may hide the chart theme of the remembered layer or delete the layer. The candidate list is gathered afresh on every click, so such a layer should no longer be in it. The search then moves on to an older pick, or finds none, in which case the dialog opens exactly as it does at present. A stale layer therefore never reaches the tool through the memory.

Only answers given in the dialog are recorded. When there is a single candidate it is used directly, as today, and I leave it out of the memory on purpose. The user never chose it, so if a second chart layer appears later the command should ask rather than silently favour the first one. An earlier real pick also survives a period in which some other layer is the only candidate.

There is one consequence I accept. If a new chart layer is added after a pick, the first click from another tool goes to the remembered layer and does not announce the newcomer. A second click opens the dialog, which lists it. Comparing the old and new candidate lists in order to ask again would be possible, but it would bring the dialog back after a layer's only chart theme is shown or hidden, and that is much of what this change is meant to avoid.

Matching depends on the map handing out the same layer object, or an equal one, on each click. I use IndexOf and return the element of the current list, so if equality is defined more loosely than identity, the tool still receives the object gathered on this click. If the map instead builds a fresh, unequal object every time, the search finds nothing and the user gets the dialog. That still has to be checked, but the failure is today's behaviour, not a wrong layer.

Structurally, I prefer to lift the decision out of OnClick. With the extra condition inline it would sit several levels deep, mixing the dialog, the memory and the tool installation. ChooseLayer with early returns reads as the rule itself: one candidate, then the remembered one unless asked again, then the dialog. FindPickedLayer and RememberPickedLayer each hold one half of the list handling. OnClick keeps the test for null and the installation that follows it.

The active tool has to be read before a new tool is installed, which the position of toolActive ensures. The opening comment of the file says the dialog appears only when there is more than one layer to choose from. That remains true but no longer tells the whole story, so it should state the new rule. The summary on OnClick gains a line as well, since a second click now has a meaning of its own. The weak references need the System namespace.

A test should pin down the sequence rather than single calls. With two candidates, a first click shows the dialog, a click after switching tools does not and installs the picked layer, and a click while the move tool is active shows it again. Further cases worth having are a cancelled dialog leaving the earlier pick in force, a remembered layer whose chart is hidden while two others remain, and picks on two maps each being recalled. Since the dialog is created inside ChooseLayer, these are probably manual checks for now.

@@ -2,9 +2,11 @@
  * Lets the user pick a layer of the active map that has a visible chart theme, then installs a
  * MoveThemeTool for that layer on the map control. OnCreate stores the application hook and
  * subscribes to state changes. OnClick and the state handler both read that stored hook, so
- * OnCreate must run first. OnClick gathers candidate layers through the recursive GetThemeLayer
- * and shows SelectLayerForm only when there is more than one to choose from.
+ * OnCreate must run first. OnClick gathers candidate layers through the recursive GetThemeLayer.
+ * When there is more than one it returns to the layer picked last, and shows SelectLayerForm if
+ * no earlier pick is among the candidates or if the move tool is already active.
  */
+using System;
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
@@ -26,6 +28,12 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// Layers the user picked in SelectLayerForm, newest first. Weak references, so that the
+        /// layers of a closed map are not kept alive by this command.
+        /// </summary>
+        private readonly List<WeakReference> pickedLayers = new List<WeakReference>();
+
         #region ICommand 成员
         /// <summary>
         /// 件的图片
@@ -87,7 +95,8 @@
             get { return Resources.String_MoveChartTheme; }
         }
         /// <summary>
-        /// 处理插件的单击事件
+        /// 处理插件的单击事件。有多个候选图层时沿用上次选择的图层；
+        /// 移动工具已激活时再次单击，则重新选择图层
         /// </summary>
         public void OnClick()
         {
@@ -100,24 +109,11 @@
                 List<MapLayer> layers = GetThemeLayer(mapControl.ActiveMap);
                 if (layers != null && layers.Count > 0)
                 {
-                    MapLayer layer = null;
-                    // With several candidates the user chooses, and cancelling leaves layer null
-                    // so no tool is installed; with exactly one candidate, say a single charted
-                    // layer, the dialog is skipped.
-                    if (layers.Count > 1)
-                    {
-                        using (SelectLayerForm dlg = new SelectLayerForm(layers))
-                        {
-                            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                layer = dlg.Layer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        layer = layers[0];
-                    }
+                    // A click while the move tool is already active asks for another layer; a
+                    // click from any other tool returns to the layer picked last. Cancelling the
+                    // dialog leaves layer null, so no tool is installed.
+                    bool toolActive = mapControl.ActiveTool is MoveThemeTool;
+                    MapLayer layer = ChooseLayer(layers, toolActive);
                     if (layer != null)
                     {
                         // After installing the tool it is read back from ActiveTool; the cast
@@ -155,6 +151,78 @@
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.BasTool | StateEnum.Map_Document | StateEnum.View_Map, false);
         }
         /// <summary>
+        /// Decides which of the candidate layers the move tool is installed for.
+        /// </summary>
+        /// <param name="layers">Candidates of the active map, at least one</param>
+        /// <param name="askAgain">True to show the dialog even if an earlier pick is still a candidate</param>
+        /// <returns>The layer to use, or null if the user cancels the dialog</returns>
+        private MapLayer ChooseLayer(List<MapLayer> layers, bool askAgain)
+        {
+            // A single candidate is no choice of the user, so it is not remembered either.
+            if (layers.Count == 1)
+            {
+                return layers[0];
+            }
+            if (!askAgain)
+            {
+                MapLayer picked = FindPickedLayer(layers);
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+            using (SelectLayerForm dlg = new SelectLayerForm(layers))
+            {
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                MapLayer layer = dlg.Layer;
+                RememberPickedLayer(layer);
+                return layer;
+            }
+        }
+        /// <summary>
+        /// Finds the most recent pick that is still among the candidates. Picks made on other
+        /// maps, or whose chart themes are hidden by now, are passed over.
+        /// </summary>
+        /// <param name="layers"></param>
+        /// <returns>The matching candidate, or null if there is none</returns>
+        private MapLayer FindPickedLayer(List<MapLayer> layers)
+        {
+            foreach (WeakReference reference in pickedLayers)
+            {
+                MapLayer picked = reference.Target as MapLayer;
+                int index = picked == null ? -1 : layers.IndexOf(picked);
+                if (index >= 0)
+                {
+                    return layers[index];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts a layer at the front of the remembered picks and drops its older entry together
+        /// with the entries whose layer no longer exists.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void RememberPickedLayer(MapLayer layer)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+            for (int i = pickedLayers.Count - 1; i >= 0; i--)
+            {
+                object target = pickedLayers[i].Target;
+                if (target == null || target.Equals(layer))
+                {
+                    pickedLayers.RemoveAt(i);
+                }
+            }
+            pickedLayers.Insert(0, new WeakReference(layer));
+        }
+        /// <summary>
         /// 获取所有专题图的图层
         /// </summary>
         /// <param name="item"></param>
